In horizontal flow the heat map draws every cell exactly `CellWidth` wide, so a panel whose width is not a multiple of the cell size shows an empty strip at the right of every row. Resizing the panel only makes the strip grow until another cell fits.

Give the renderer an opt-in public setting that widens the cells of a horizontal layout so that full rows span the padded area. `CellWidth` becomes the minimum width, a partly filled last row keeps the same columns, and wrapping stays as it is. It is off by default, and vertical layout is unaffected.

The cause sits in the drawing loop. Each visible cell gets a position from `GetPanelPosition`, and then `CalcClientRectangle` receives that position together with the fixed `CellWidth` and `CellHeight`. Nothing relates the cell width to the width of `itemsRectangle`, so whatever remains after the last cell that fits in a row stays as bare background. For a heat map this is a visible flaw, because the coloured area is supposed to fill the panel.

An example shows the size of the gap. Take an area that starts at X 0 and is 250 wide, with margins of 5 and a `CellWidth` of 90. Each cell with its margins takes 100 pixels, so two cells fit in a row. Today they sit at X 5 and X 105, both 90 wide, and the pixels from 200 to 250 stay empty in every row. With stretching on, the area splits into two columns of 125 pixels. The cells sit at X 5 and X 130, both 115 wide, and the second one ends at 245, which leaves exactly its right margin of 5.

The first idea is to feed a larger width into `GetPanelPosition`, so that positions and widths come from one number. I decide against it. The wrapping decision belongs to that method, and a width chosen to fill the row exactly would push its comparisons to their limits, where one pixel of rounding can move a cell to another row. It is also a protected method, so derived classes may depend on its signature and results. I prefer to let it place cells of `CellWidth` as it does now and to widen them afterwards.

That works because the horizontal positions are regular. The summary of `GetPanelPosition` gives the pattern: with margins 5 and cell 90, the first cell is at (5,0), the second at (105,0), and the third wraps to (5,100). Removing the left margin and the area's X from a position and dividing by the cell width plus both margins therefore gives the column index. `StretchToColumn` does this, and then moves the cell to the left edge of its share of the area. `nextPosition` is left alone, so the flow from one cell to the next is the same whether or not stretching is on.

Rounding needs some care. If I divided the area width by the column count once and multiplied back, up to one pixel per column would be lost at the right edge. Computing each column's left and right edge from the full width avoids that. For an area 350 wide with the same cells there are three columns, with edges at 0, 116, 233 and 350. The cells start at 5, 121 and 238 and are 106, 107 and 107 wide. The last one ends at 345, and neighbouring columns share an edge, so they neither overlap nor leave a gap beyond the margins.

Narrow areas are the next case. When the area has no room for more than one cell, `GetStretchColumnCount` returns 1. At a width of 150 the single cell grows from 90 to 140. At a width of 95 its share after margins would be only 85, which would make the cell narrower than configured. `StretchToColumn` takes the larger of that value and `CellWidth`, so the cell stays 90 wide at X 5, as it is today. This is what makes `CellWidth` a true minimum.

The column count depends on the area and not on the number of items. A last row with fewer cells keeps the column width of the rows above it, so the grid stays aligned. The same rule means that three items in an area with room for ten columns still leave space on the right. I accept that, because spreading a few cells over the whole width would make their size jump each time an item is added or hidden.

`GetStretchColumnCount` returns 0 when the option is off, when `PlacingType` is not horizontal, or when the cell width plus margins is not positive. The last condition prevents a division by zero. In all three cases the loop keeps `cellWidth` equal to `CellWidth` and the position untouched, so `CalcClientRectangle` gets the same arguments as now. `StretchCells` defaults to false, so the panel that creates this renderer as `heatMapStackPanelRenderer` keeps its present look until it sets the property.

The rest of the loop follows without further work. `IsUserVisible` is computed from `ClientRectangle`, which already reflects the stretched size, and Y and `CellHeight` do not change. Two things outside these lines remain to be checked: cells probably lay out their text from their own rectangle, and the scroll bar probably relies on the right padding to stay clear of the cells.

A test should pin the rectangles for widths 250, 350, 150 and 95 with stretching on, including the remainder pixels at 350 and the minimum width at 95. It should also confirm that a wrapped cell returns to the first column, that a short last row keeps the column width, and that vertical placement and the default setting still give cells exactly `CellWidth` wide.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints the heat-map cells in a flowing grid, left to right and wrapping rows
  * (Horizontal) or top to bottom and wrapping columns (Vertical), optionally sorted by value in
- * descending order. Each frame it paints the background, positions every visible cell through
+ * descending order. With StretchCells set, the cells of horizontal rows are widened to fill the
+ * padded area. Each frame it paints the background, positions every visible cell through
  * GetPanelPosition, shifts it up by the scroll offset, colors and draws only the cells that
  * intersect the padded area, and records the total content height in maxClientRetangleHeight. It
  * then calls ScrollableRenderer.DrawBitmap, which derives the scroll range from that height, so
@@ -22,6 +23,13 @@
         {
         }
 
+        /// <summary>
+        /// When true and PlacingType is Horizontal, cells are widened so that a full row spans the
+        /// whole padded area instead of leaving an empty strip at its right edge. CellWidth is then
+        /// the minimum width. When false (the default), every cell is exactly CellWidth wide.
+        /// </summary>
+        public bool StretchCells { get; set; }
+
         internal override void AddCell(DataContainer data)
         {
             // Each data container is wrapped in its own cell item.
@@ -57,6 +65,9 @@
                 var topBorderValue = ((BaseHeatMapViewItem)items.Last()).GetValue();
                 var bottomBorderValue = ((BaseHeatMapViewItem)items.First()).GetValue();
 
+                // Zero means that the cells keep their configured width.
+                var columnCount = GetStretchColumnCount(itemsRectangle);
+
                 for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
                 {
                     var symbolCell = items[itemIndex] as BaseHeatMapViewItem;
@@ -70,8 +81,16 @@
 
                     var cellPosition = GetPanelPosition(currentPosition, itemsRectangle, out Point nextPosition);
 
+                    // Only the drawn rectangle is stretched; nextPosition still follows CellWidth,
+                    // so the rows wrap at the same cells with and without stretching.
+                    var cellWidth = CellWidth;
+                    if (columnCount > 0)
+                    {
+                        cellWidth = StretchToColumn(ref cellPosition, itemsRectangle, columnCount);
+                    }
+
                     // Subtracting the scroll offset moves the content up as the user scrolls down.
-                    symbolCell.CalcClientRectangle(cellPosition.X, cellPosition.Y - scroolPosition, CellWidth, CellHeight, gr);
+                    symbolCell.CalcClientRectangle(cellPosition.X, cellPosition.Y - scroolPosition, cellWidth, CellHeight, gr);
 
                     // IsUserVisible is set for every laid-out cell, but only the intersecting ones
                     // get a background color and are drawn.
@@ -93,11 +112,52 @@
             base.DrawBitmap(gr);
         }
 
+        // Horizontal space taken by one unstretched cell together with its margins.
+        private int SlotWidth => CellWidth + (int)CellMargin.Left + (int)CellMargin.Right;
+
+        /// <summary>
+        /// Returns how many cells of CellWidth fit side by side in the area, at least 1, or 0 when
+        /// the cells must not be stretched.
+        /// </summary>
+        private int GetStretchColumnCount(Rectangle itemsArea)
+        {
+            if (!StretchCells || PlacingType != ToolBarRendererPlacingType.Horizontal || SlotWidth <= 0)
+            {
+                return 0;
+            }
+
+            // GetPanelPosition stacks the cells in a single column in this case.
+            if (itemsArea.Width - itemsArea.X <= SlotWidth)
+            {
+                return 1;
+            }
+
+            return itemsArea.Width / SlotWidth;
+        }
+
+        /// <summary>
+        /// Moves a position returned by GetPanelPosition to its stretched column and returns the
+        /// stretched cell width, which is never less than CellWidth.
+        /// </summary>
+        private int StretchToColumn(ref Point cellPosition, Rectangle itemsArea, int columnCount)
+        {
+            var column = (cellPosition.X - (int)CellMargin.Left - itemsArea.X) / SlotWidth;
+
+            // Both edges come from the full width, so the rounding remainder is spread over the
+            // columns and the last one ends exactly at the right edge.
+            var columnLeft = itemsArea.Width * column / columnCount;
+            var columnRight = itemsArea.Width * (column + 1) / columnCount;
+
+            cellPosition.X = itemsArea.X + columnLeft + (int)CellMargin.Left;
+            return Math.Max(CellWidth, columnRight - columnLeft - (int)CellMargin.Left - (int)CellMargin.Right);
+        }
+
         /// <summary>
         /// Returns the top-left corner for the current cell and, through nextPosition, the point
         /// where the following cell starts. Example (Horizontal, area width 200, margins 5, cell
         /// 90): the first cell goes at (5,0) with next (100,0), the second at (105,0) with next
         /// (200,0), and the third has fullX 300 &gt; 200, so it wraps to (5,100).
+        /// Positions always assume cells of CellWidth; StretchCells is applied to them afterwards.
         /// </summary>
         protected Point GetPanelPosition(Point currentPosition, Rectangle itemsArea, out Point nextPosition)
         {
